When auto-fix runs in the ship builder, the player only learns how many modules it placed, not what they were for, where they went, or whether a problem remains. If it finds no usable spot while the ship is still short of cooling, it even says "Nothing to fix automatically."

The message should break the placed modules down by power, cooling and RCS, name whatever is still unsolved, and use amber when something is left. The cells auto-fix filled should also be highlighted in cyan for a few seconds, or until the next edit. The returned count, undo behaviour and ladder spot display must stay as they are.

AutoFix makes three kinds of repair in one go: reactors for power, radiators for cooling, and RCS thrusters. All three add into a single counter, placed, and that counter is all that survives to the end. The success toast can therefore only say how many modules went in. By then the method no longer knows which kind each one was, and it never asks whether the repair was enough.

The branch for zero placements has a worse problem. It is entered whenever placed is 0, and it always shows "Nothing to fix automatically." But zero placements has two quite different causes. Either the ship needed nothing, or it needed something and no placement was accepted. The loops make the second case plain: each one breaks when AutoPlace returns 0 while the need still holds. The player is then told that there is nothing to fix on a ship that still overheats.

The information needed to tell these cases apart is already at hand. FixList takes a ShipStats and gives the open issues in a fixed order, and its own comment says that the toast reports them back. AutoFix does not do that today. I call FixList on fresh stats once all three repairs have run, and let the result decide both the wording and the colour.

The timing of that call matters. Reading it before the repairs would give what was wrong, not what is left. Reading it between the steps would miss side effects, since a reactor may well add heat and a radiator may draw power. After PlaceRcsCorners nothing more is placed, so stats taken there describe the ship that the player ends up with. The cost is one more validation per click, which is small beside the validations the loops already make.

For the breakdown I keep three counts, reactors, radiators and rcs, and derive placed as their sum. The return value is thus the same number as before, and so is the zero test that decides whether undo is touched. I considered comparing module ids in the blueprint before and after, but the counts come straight from the calls that did the placing, so a comparison would only recover what the method already knew.

Take a mirrored hull that lacks power and thrusters, where one reactor call returns 2 and the corner step returns 2. Today the toast reads "Auto-fix placed 4 module(s)." With the new code, provided nothing is left open, it reads "Auto-fix placed: +2 power, +2 RCS." in green for two seconds. If cooling is still short afterwards, "Still needs: cooling." follows, and the toast is amber and stays for four seconds.

Now take a hull that is short only of cooling, where the first radiator attempt returns 0. The loop breaks, placed is 0, and the present answer is the dim "Nothing to fix automatically." The new answer is "Could not fix automatically: cooling." in amber for three seconds. The deny sound still plays, the method still returns 0, and the undo and redo stacks are still left alone. A ship with no open issue keeps the old dim message word for word.

One outcome may look odd at first: RCS can appear both as placed and as still needed. NeedsRcs holds for as long as a ship of three or more modules has fewer than four thrusters, so a run that manages only two of them reports "+2 RCS" and then "Still needs: RCS." That is accurate. It is also why I word the first half as what was placed and not as what was fixed, because "fixed" would contradict the second half.

Text alone does not show where the modules went, which is hard to see on a large hull. ShowLadderSpots already paints translucent boxes over cells, with a material that ignores depth, so the same look serves here. I move its material and box construction into two small helpers that take the colour, the bottom cell and the span. The ladder display passes green and the same span as before, so size, position, transparency and emission come out unchanged. Auto-fix uses cyan, because the ladder toast tells the player to build in a green column and a second set of green boxes would mislead.

To find the cells to mark I compare the occupied cells before and after the run. The alternative is to take the modules at the end of the blueprint list and work out their footprints, but that means handling rotation for each mirrored partner. ShipGrid already resolves footprints, so a set difference gives exactly the newly filled cells, whatever the shape or orientation.

The marks get a root node of their own and do not share the ladder boxes' one. ClearSpots is called from elsewhere in the builder once no deck_unreachable issue remains, so on a ship that still has that issue, shared marks would linger over later edits. With a separate root, each display has its own lifetime and neither removes the other by accident.

That lifetime has two ends. TickShell removes the marks once six seconds have passed, and RequestShell removes them at once, since a request for a new shell means that the design has changed and the marks may point at cells that are now empty. AutoFix calls Changed itself, and Changed probably reaches RequestShell, so the marks have to be drawn after that call. A deferred rebuild goes through BuildShell, which does not clear them, so a pending shell does not cut the highlight short. Whether undo always passes through RequestShell still has to be checked; if it does not, the time limit is the fallback.

Two guards are worth having. The marks are skipped when _ghost is null, the same early exit that RebuildMirrorPlane probably relies on before it touches the stage, so that an auto-fix run without a built scene still returns its count. The clearing code also checks that the node is still valid before freeing it, because it can run from the periodic tick at a time when the stage may already have dropped its children. The new sentences go through Loc like the old ones and will probably show in English until translations exist.

A test should pin the three outcomes apart: no need and no placement, a need with no placement, and a placement with something left over. It should also check that the returned number equals the growth of the module list, that a run with no placement leaves undo and redo untouched, and that the marks disappear on the next edit as well as after the time limit. For the ladder display it is enough to check that a column of three cells still gives one box 7.3 units high in green.

@@ -43,6 +43,8 @@
 
         private void RequestShell()
         {
+            // A new shell means the design changed, so marks from an earlier auto-fix may be stale.
+            ClearAutoFixMarks();
             ulong now = Time.GetTicksMsec();
             // Rebuilds at once only when no drag is running and the last build is at least RapidMs
             // old. The first build, with no blueprint yet on the visual, always runs at once.
@@ -71,6 +73,8 @@
         {
             // A pending rebuild waits while a drag is running, even after its deadline has passed.
             if (_shellPending && _drag == null && Time.GetTicksMsec() >= _shellDueMs) FlushShell();
+            // The auto-fix marks share this tick: they go away by themselves after AutoFixMarkMs.
+            if (_autoFixMarks != null && Time.GetTicksMsec() >= _autoFixMarksUntilMs) ClearAutoFixMarks();
         }
 
         // ------------------------------------------------------------------
@@ -89,7 +93,7 @@
         bool NeedsRcs() => _bp.Modules.Count >= 3 && RcsCount < 4 && GameData.Modules.TryGet(RcsId, out _);
 
         /// <summary>Issues auto-fix would address for the current blueprint, in a fixed order the
-        /// Auto-fix/Auto-build toast reports back ("Fixed: power, +2 RCS."). Empty = nothing to fix,
+        /// Auto-fix/Auto-build toast reports back ("Still needs: cooling, RCS."). Empty = nothing to fix,
         /// so Auto-build stops rerolling even if the roll was flawed the other way.</summary>
         List<string> FixList(ShipStats s)
         {
@@ -103,32 +107,61 @@
         /// <summary>Best-effort fixes for the obvious naval-architecture gaps, recorded as one undo
         /// step: reactors until the grid has power headroom, radiators until heat balances, 4 RCS
         /// at the farthest corners if missing. Never tries to fix arc/ergonomics/token/crew.
+        /// The toast breaks the placed modules down by purpose and names what is still open; the
+        /// newly filled cells are marked in cyan for a few seconds.
         /// Returns the number of modules placed, 0 when nothing could be improved.</summary>
         public int AutoFix()
         {
             ShipStats Stats() => ShipValidator.Validate(_bp, GameData.Modules).Stats;
+            HashSet<Int3> Occupied() => new ShipGrid(_bp, GameData.Modules).Modules.Values
+                .SelectMany(m => m.Cells).ToHashSet();
             // Snapshot taken before any placement, so one undo entry reverts the whole auto-fix.
             string before = BlueprintSerializer.Serialize(_bp, false);
-            int placed = 0;
+            var cellsBefore = Occupied();
+            int reactors = 0, radiators = 0;
             // Stats are revalidated after every placement. At most 4 reactor tries run; the loop
             // stops as soon as a try finds no spot. Reactors go below the deck, radiators above
             // it.
-            for (int i = 0; i < 4 && NeedsPower(Stats()); i++) { int got = AutoPlace("reactor_s", false); placed += got; if (got == 0) break; }
-            for (int i = 0; i < 6 && NeedsCooling(Stats()); i++) { int got = AutoPlace("radiator", true); placed += got; if (got == 0) break; }
-            placed += PlaceRcsCorners();
+            for (int i = 0; i < 4 && NeedsPower(Stats()); i++) { int got = AutoPlace("reactor_s", false); reactors += got; if (got == 0) break; }
+            for (int i = 0; i < 6 && NeedsCooling(Stats()); i++) { int got = AutoPlace("radiator", true); radiators += got; if (got == 0) break; }
+            int rcs = PlaceRcsCorners();
+            int placed = reactors + radiators + rcs;
+            // Read only after every repair has run, because one repair can open another gap.
+            var left = FixList(Stats());
             // Nothing is pushed to undo when nothing was placed, so the redo stack survives a
             // no-op.
             if (placed == 0)
             {
-                UiToast.Show(Loc.T("Nothing to fix automatically."), UiTheme.TextDim, 2f);
+                // "Nothing to fix" is only true when no issue is open; otherwise no spot was found.
+                if (left.Count == 0)
+                    UiToast.Show(Loc.T("Nothing to fix automatically."), UiTheme.TextDim, 2f);
+                else
+                    UiToast.Show(Loc.F("Could not fix automatically: {0}.", string.Join(", ", left)), UiTheme.Amber, 3f);
                 GameAssets.Play2D(this, "ui_deny");
                 return 0;
             }
             _undo.Add(before); _redo.Clear();
             GameAssets.Play2D(this, "ui_confirm");
-            UiToast.Show(Loc.F("Auto-fix placed {0} module(s).", placed), UiTheme.Green, 2f);
+            string done = Loc.F("Auto-fix placed: {0}.", AutoFixSummary(reactors, radiators, rcs));
+            if (left.Count == 0)
+                UiToast.Show(done, UiTheme.Green, 2f);
+            else
+                UiToast.Show(done + " " + Loc.F("Still needs: {0}.", string.Join(", ", left)), UiTheme.Amber, 4f);
             Changed(false);
+            // Drawn after Changed, because a shell request clears the marks.
+            ShowAutoFixMarks(Occupied().Except(cellsBefore));
             return placed;
+        }
+
+        /// <summary>Placed modules by purpose, in the order of <see cref="FixList"/>; purposes
+        /// without a placement are left out. Example: "+2 power, +2 RCS".</summary>
+        static string AutoFixSummary(int reactors, int radiators, int rcs)
+        {
+            var parts = new List<string>();
+            if (reactors > 0) parts.Add("+" + reactors + " " + Loc.T("power"));
+            if (radiators > 0) parts.Add("+" + radiators + " " + Loc.T("cooling"));
+            if (rcs > 0) parts.Add("+" + rcs + " RCS");
+            return string.Join(", ", parts);
         }
 
         int ErrorCount() => ShipValidator.Validate(_bp, GameData.Modules).Errors.Count();
@@ -302,24 +335,9 @@
             }
             _spotRoot = new Node3D { Name = "LadderSpots" };
             Screen.Stage.BuildRoot.AddChild(_spotRoot);
-            var mat = new StandardMaterial3D
-            {
-                AlbedoColor = UiTheme.Green with { A = 0.35f },
-                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-                Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                NoDepthTest = true, EmissionEnabled = true, Emission = UiTheme.Green
-            };
+            var mat = CellBoxMaterial(UiTheme.Green);
             foreach (var (bottom, top) in spots)
-            {
-                int spanCells = top.Y - bottom.Y + 1;
-                _spotRoot.AddChild(new MeshInstance3D
-                {
-                    Mesh = new BoxMesh { Size = new Vector3(2f, spanCells * 2.5f - 0.2f, 2f) },
-                    MaterialOverride = mat,
-                    Position = new Vector3(bottom.X + 0.5f, bottom.Y + spanCells * 0.5f, bottom.Z + 0.5f) * 2.5f,
-                    CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
-                });
-            }
+                AddCellBox(_spotRoot, mat, bottom, top.Y - bottom.Y + 1);
             if (GameData.Modules.TryGet(LadderId, out var def))
             {
                 // settle the layer scrubber on the first spot's bottom floor so the ghost lands in it
@@ -332,6 +350,54 @@
         }
 
         private void ClearSpots() { _spotRoot?.QueueFree(); _spotRoot = null; }
+
+        /// <summary>Translucent, glowing material that shows through the hull.</summary>
+        static StandardMaterial3D CellBoxMaterial(Color color) => new StandardMaterial3D
+        {
+            AlbedoColor = color with { A = 0.35f },
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            NoDepthTest = true, EmissionEnabled = true, Emission = color
+        };
+
+        /// <summary>Adds one box over a vertical run of `spanCells` cells, starting at `bottom`.</summary>
+        static void AddCellBox(Node root, Material mat, Int3 bottom, int spanCells)
+        {
+            root.AddChild(new MeshInstance3D
+            {
+                Mesh = new BoxMesh { Size = new Vector3(2f, spanCells * 2.5f - 0.2f, 2f) },
+                MaterialOverride = mat,
+                Position = new Vector3(bottom.X + 0.5f, bottom.Y + spanCells * 0.5f, bottom.Z + 0.5f) * 2.5f,
+                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
+            });
+        }
+
+        // Marks over the cells the last auto-fix filled. Kept apart from the ladder spots, which
+        // are cleared on their own condition.
+        const ulong AutoFixMarkMs = 6000;
+        Node3D _autoFixMarks;
+        ulong _autoFixMarksUntilMs;
+
+        /// <summary>Paints the given cells as cyan boxes until AutoFixMarkMs has passed or the
+        /// next shell request, whichever comes first.</summary>
+        private void ShowAutoFixMarks(IEnumerable<Int3> cells)
+        {
+            ClearAutoFixMarks();
+            // Same guard as the mirror plane.
+            if (_ghost == null) return;
+            _autoFixMarks = new Node3D { Name = "AutoFixMarks" };
+            Screen.Stage.BuildRoot.AddChild(_autoFixMarks);
+            // Cyan, since green boxes stand for free ladder columns.
+            var mat = CellBoxMaterial(UiTheme.Cyan);
+            foreach (var c in cells) AddCellBox(_autoFixMarks, mat, c, 1);
+            _autoFixMarksUntilMs = Time.GetTicksMsec() + AutoFixMarkMs;
+        }
+
+        private void ClearAutoFixMarks()
+        {
+            if (_autoFixMarks != null && GodotObject.IsInstanceValid(_autoFixMarks)) _autoFixMarks.QueueFree();
+            _autoFixMarks = null;
+        }
 
         private void ShowBuildWhy(bool ok, string why)
         {
